The object file path taken from an imported project is not reliably turned into a real, absolute path before the obj project is created. A path starting with a backslash counts as rooted and is used as is, so it depends on the IDE's current drive. Paths with ".." are passed on unnormalized. An empty object file name produces a misleading "not found" error that names the project folder, and a missing one produces an ArgumentNullException. The not-found message also has a line break and padding spaces in the middle. The project should always receive a clean, fully qualified path, and failures should say clearly what is wrong.

AddProjectToSolution resolves the object file in two steps. If Path.IsPathRooted says the stored name is not rooted, it combines the name with the directory of projectLocation. It then checks File.Exists and throws FileNotFoundException if the file is missing. The doc comment on the method promises that objectFileFullPath "is made absolute if it already isn't", and GetCreationParams passes that field straight into CreationParameters.ObjectFilePath. Whatever this step produces is what the new project links to.

The promise does not hold, because Path.IsPathRooted is true for names that are not absolute. "\out\app.elf" counts as rooted, so it is left exactly as it is. File.Exists then resolves it against whatever drive the IDE process happens to be on, and the creator receives a path with no drive at all. "C:app.elf" is drive-relative and is treated the same way. Both are plausible spellings in an old project file, and the second one quietly depends on the per-drive current directory.

Even the relative case produces an untidy result. With projectLocation C:\src\app\app.aps and object file "..\out\app.elf", the present code produces "C:\src\app\..\out\app.elf". File.Exists accepts that, but the ".." segment goes into the new project's link as it stands. Forward slashes such as "default/app.elf" are also passed on as written. Path.Combine never normalizes anything.

The degenerate inputs are worse. An empty object file name gives Path.Combine(dir, "") = "C:\src\app", so the user is told that the object file "C:\src\app" cannot be found, which points at a folder. A null name, which is what the field holds if the settings carry none, makes Path.Combine throw ArgumentNullException with nothing about the object file in it. A null SourceProjectPath with a relative name fails the same way, because Path.GetDirectoryName(null) returns null.

Finally, the not-found message is a verbatim string that spans two source lines. The text the user sees therefore contains a line break followed by the indentation of the source line, in the middle of a sentence. The fix is to make it a single-line message with the same wording, and also to pass the path as the exception's FileName.

I move the resolution into a private static helper, ResolveObjectFilePath, that takes the stored name and the source project path. Doing it inline would bury the decision among the existing steps, and a separate method is easy to reason about case by case. In order, the helper:
- rejects a blank name with a FileNotFoundException that names the source project;
- runs a fully qualified name through Path.GetFullPath;
- rejects a relative name when the project location is unknown;
- places a name that starts with a separator on the project folder's drive;
- treats a drive-relative name as relative to the project folder when the drives match;
- combines anything else with the project folder.

In every branch the result goes through Path.GetFullPath, so it comes out absolute and normalized.

I considered simply wrapping the present Path.Combine result in Path.GetFullPath. That would normalize ".." and slashes, but it would anchor "\out\app.elf" and "C:app.elf" to the process's current drive and directory, which is the thing I want to stop. The source project folder is the only meaningful anchor here, so the root-relative and drive-relative forms are resolved against it explicitly.

Recognising a fully qualified path needs a small check of its own, IsFullyQualified. Path.IsPathRooted is exactly the test that is too loose, and the newer framework helper for this may not be available to a Visual Studio extension. The check accepts two leading separators (a UNC path) or a drive letter followed by a colon and a separator. The separators come from a static array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which is also used to detect and strip the leading separator of a root-relative name. I compare the drive letters case-insensitively. If the project folder is a UNC path, or is on another drive, a drive-relative name falls back to Path.GetFullPath. That case is rare, and there is no better anchor for it.

Here is what the examples give now and afterwards, with projectLocation C:\src\app\app.aps:
- "default\app.elf" is still C:\src\app\default\app.elf.
- "..\out\app.elf" becomes C:\src\out\app.elf instead of keeping the ".." segment.
- "\out\app.elf" becomes C:\out\app.elf instead of staying drive-less.
- "C:default\app.elf" becomes C:\src\app\default\app.elf.
- An empty name now fails with "No object file is specified in the source project C:\src\app\app.aps" instead of a not-found error naming C:\src\app.
- A null name no longer escapes as an ArgumentNullException.

The exception type for all these failures stays FileNotFoundException, so any caller that already handles a missing object file handles the new cases too. The wording of the not-found message is kept. Only the stray line break and padding disappear, and the path is now also available through FileName. If Path.GetDirectoryName returns null for the project location, I coalesce to the full path itself rather than letting a null reach Path.Combine.

The rest of AddProjectToSolution stays put. The device check, GetCreationParams and the dispatcher call remain in the same method and in the same order. Callers probably depend on how this method fails when WPF is unavailable, for example by expecting a PresentationFramework error, so I keep the Application.Current.Dispatcher reference exactly where it is. The new helpers use only System.IO and are reached only from inside the method body.

Several comments must follow the new behaviour. The file header says AddProjectToSolution "makes the object file path absolute". The UpdateGeneralSettings comment says only that the project directory is the base for a relative path. The method's summary note and the worked example above the resolution all need updating, and the GetCreationParams summary should say what kind of path ObjectFilePath now carries.

A test should pin down each shape against a temporary source project path:
- relative, with "..", root-relative and drive-relative names all resolve into the expected absolute path;
- a blank or null name gives a FileNotFoundException naming the source project, not an ArgumentNullException;
- the not-found message contains no line break.

Since AddProjectToSolution needs WPF, these cases are easiest to exercise through the resolution itself, and the existing expectation about the PresentationFramework failure must keep passing.

@@ -2,9 +2,10 @@
  * Turns an imported project's object file into an obj project in the current solution; most
  * conversion steps of the interface do nothing here. UpdateGeneralSettings has to run before
  * AddProjectToSolution, because it fills the device name, object file path and source project
- * location that AddProjectToSolution reads. AddProjectToSolution then makes the object file path
- * absolute and checks that the file exists. If no device was given, it asks the user for one
- * through a modal wizard. It then builds CreationParameters and runs ObjProjectsCreator on the WPF
+ * location that AddProjectToSolution reads. AddProjectToSolution then resolves the object file
+ * path to a normalized, fully qualified path and checks that the file exists. If no device was
+ * given, it asks the user for one through a modal wizard. It then builds CreationParameters and
+ * runs ObjProjectsCreator on the WPF
  * application's dispatcher.
  */
 using System;
@@ -40,6 +41,11 @@
         private string objectFileFullPath;
         private string projectLocation;
         /// <summary>
+        /// Characters that separate folders in a path; used to recognise root-relative and fully
+        /// qualified object file paths.
+        /// </summary>
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
         /// Supplies the IVsSolution that is passed on to the project creator.
         /// </summary>
         private IAVRSolution solution = null;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Fixed choices: no wizard, virtual folders, and linked rather than copied files. The tool
-        /// name, GDB and debugger options are not set here, so they stay null.
+        /// name, GDB and debugger options are not set here, so they stay null. ObjectFilePath is the
+        /// fully qualified path resolved by AddProjectToSolution.
         /// </summary>
         private CreationParameters GetCreationParams()
         {
@@ -90,7 +97,8 @@
             this.toolname = settings.ToolName;
             this.objectFileFullPath = settings.ObjectFileName;
             // Taken from ConversionSettings rather than from settings; its directory is the base
-            // for a relative object file path.
+            // for a relative object file path, and its drive is used for one that starts with a
+            // separator.
             this.projectLocation = ConversionSettings.SourceProjectPath;
         }
 
@@ -112,24 +120,23 @@
 
         /// <summary>
         /// Add's the project to the solution
-        /// Note: After this step, objectfilefullpath is made absolute if it already isn't
+        /// Note: After this step, objectfilefullpath is fully qualified and normalized
         /// </summary>
         public void AddProjectToSolution()
         {
             // A relative object file is resolved against the folder holding the source project:
             // with projectLocation C:\src\app\app.aps and object file default\app.elf, the result
-            // is C:\src\app\default\app.elf.
-            if (!Path.IsPathRooted(this.objectFileFullPath))
-            {
-                this.objectFileFullPath = Path.Combine(Path.GetDirectoryName(projectLocation), this.objectFileFullPath);
-            }
+            // is C:\src\app\default\app.elf; ..\out\app.elf gives C:\src\out\app.elf and
+            // \out\app.elf gives C:\out\app.elf.
+            this.objectFileFullPath = ResolveObjectFilePath(this.objectFileFullPath, this.projectLocation);
 
             // Checked after resolution, so the message names the full path; nothing has been
             // created yet when this throws.
             if (!File.Exists(this.objectFileFullPath))
             {
-                throw new FileNotFoundException(string.Format(@"The specified object file is not found in the specified 
-                                                                location of the source project {0}", this.objectFileFullPath));
+                throw new FileNotFoundException(string.Format(
+                    "The specified object file is not found in the specified location of the source project {0}",
+                    this.objectFileFullPath), this.objectFileFullPath);
             }
 
             // Step1: GetDeviceNameFromWizard.
@@ -235,6 +242,73 @@
             return wizardState.Device;
         }
 
+        /// <summary>
+        /// Turns the object file name from the source project into a normalized, fully qualified
+        /// path. A relative name is taken relative to the folder holding the source project, a name
+        /// that starts with a separator is placed on that folder's drive, and a drive-relative name
+        /// on the same drive is taken relative to that folder.
+        /// </summary>
+        private static string ResolveObjectFilePath(string objectFile, string sourceProjectPath)
+        {
+            if (string.IsNullOrWhiteSpace(objectFile))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "No object file is specified in the source project {0}", sourceProjectPath));
+            }
+
+            if (IsFullyQualified(objectFile))
+            {
+                return Path.GetFullPath(objectFile);
+            }
+
+            if (string.IsNullOrWhiteSpace(sourceProjectPath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The object file {0} cannot be located because the source project location is unknown",
+                    objectFile), objectFile);
+            }
+
+            string fullProjectPath = Path.GetFullPath(sourceProjectPath);
+            string projectFolder = Path.GetDirectoryName(fullProjectPath) ?? fullProjectPath;
+
+            if (Array.IndexOf(directorySeparators, objectFile[0]) >= 0)
+            {
+                // Root-relative, e.g. \out\app.elf: keep the drive of the source project.
+                return Path.GetFullPath(Path.Combine(Path.GetPathRoot(projectFolder), objectFile.TrimStart(directorySeparators)));
+            }
+
+            if (objectFile.Length >= 2 && objectFile[1] == ':')
+            {
+                // Drive-relative, e.g. C:default\app.elf: relative to the source project folder
+                // when that folder is on the same drive.
+                string projectRoot = Path.GetPathRoot(projectFolder);
+                if (projectRoot.Length >= 2 && projectRoot[1] == ':'
+                    && char.ToUpperInvariant(projectRoot[0]) == char.ToUpperInvariant(objectFile[0]))
+                {
+                    return Path.GetFullPath(Path.Combine(projectFolder, objectFile.Substring(2)));
+                }
+
+                return Path.GetFullPath(objectFile);
+            }
+
+            return Path.GetFullPath(Path.Combine(projectFolder, objectFile));
+        }
+
+        /// <summary>
+        /// True for a UNC path or a drive letter followed by a separator; unlike Path.IsPathRooted,
+        /// false for root-relative and drive-relative paths.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (path.Length >= 2 && Array.IndexOf(directorySeparators, path[0]) >= 0
+                && Array.IndexOf(directorySeparators, path[1]) >= 0)
+            {
+                return true;
+            }
+
+            return path.Length >= 3 && path[1] == ':' && Array.IndexOf(directorySeparators, path[2]) >= 0;
+        }
+
         public void UpdateBuildDependencies(AVRStudio5BuildDependencySettings settings)
         {
         }
